Custom field values held as System.Text.Json JsonElement lose their content when mapped to protobuf Value: only the kind of JSON value survives. They should come out as the string, number, boolean, null, list or struct they represent, nested ones included, so clients receive the real data.

A value that reaches the last arm of the switch goes to TryPocoToStruct and, failing that, becomes its ToString text. JsonElement is a struct that implements neither the dictionary interfaces nor IEnumerable, so it ends up there. Its only public instance properties are ValueKind and an indexer, so a property-based conversion can keep nothing but the kind. A JsonElement holding "gold" becomes a Struct whose ValueKind field is "String", and the word gold is gone. Such elements are what System.Text.Json produces for object-typed members, so dictionaries filled from JSON probably contain them. CustomerSummary passes itself to MapExpandableBaseToDto, so its custom fields are exposed to this.

I want JsonElement recognised just ahead of that fallback and dispatched on ValueKind. Falling back to ToString or GetRawText would keep the characters, but a client would get a JSON object as one string and have to parse it again. Value already has a counterpart for each JSON kind, so a direct mapping is the natural fit. Arrays can use the existing ToProtoList, because EnumerateArray gives an IEnumerable and each item returns through ToProtoValue. Objects need a small ToProtoStruct overload, since EnumerateObject yields JsonProperty items rather than dictionary entries.

With the new arms, "gold" gives a string Value of gold. An object {"tier":"gold","tags":["a",null]} gives a Struct with tier as a string and tags as a list holding a and a null Value. Blank property names are skipped, and JSON that repeats a name keeps the last value, because the field is assigned by key instead of added. JSON null and a default, Undefined element both become ForNull; neither has content to carry.

Numbers go through GetDouble because ForNumber takes a double, so very large integers can still be rounded. A string that looks like a date stays exactly the string the JSON had. Tests should pin down one element of each kind, the nested object above, a repeated name and a default JsonElement. Any client that reads the ValueKind field today would notice the difference, which still has to be checked, though that field says nothing about the actual value.

@@ -169,6 +169,14 @@
                     ListValue = ToProtoList(en)
                 },
 
+                // Read as a POCO, a JsonElement would keep only its ValueKind, so each kind is mapped here.
+                System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Object } obj => Google.Protobuf.WellKnownTypes.Value.ForStruct(ToProtoStruct(obj)),
+                System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Array } arr => new Google.Protobuf.WellKnownTypes.Value { ListValue = ToProtoList(arr.EnumerateArray()) },
+                System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.String } str => Google.Protobuf.WellKnownTypes.Value.ForString(str.GetString() ?? ""),
+                System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Number } num => Google.Protobuf.WellKnownTypes.Value.ForNumber(num.GetDouble()),
+                System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False } flag => Google.Protobuf.WellKnownTypes.Value.ForBool(flag.GetBoolean()),
+                System.Text.Json.JsonElement _ => Google.Protobuf.WellKnownTypes.Value.ForNull(),
+
                 _ => TryPocoToStruct(value) is { } asStruct
                         ? Google.Protobuf.WellKnownTypes.Value.ForStruct(asStruct)
                         : Google.Protobuf.WellKnownTypes.Value.ForString(value.ToString() ?? "")
@@ -203,6 +211,20 @@
         }
 
         /// <summary>
+        /// Takes a JSON object; blank names are skipped, and a repeated name leaves its last value.
+        /// </summary>
+        private static Google.Protobuf.WellKnownTypes.Struct ToProtoStruct(System.Text.Json.JsonElement obj)
+        {
+            var s = new Google.Protobuf.WellKnownTypes.Struct();
+            foreach (var p in obj.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(p.Name)) continue;
+                s.Fields[p.Name] = ToProtoValue(p.Value);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Items are converted in order, and a null item becomes Value.ForNull.
         /// </summary>
         private static Google.Protobuf.WellKnownTypes.ListValue ToProtoList(IEnumerable enumerable)
